The event export looks up the same rule description for every output row. Each event is written once per linked employee, and fields 6 and 7 each fetch the rule again, so an event with many employees triggers many identical lookups. Large exports should fetch each event's rule only when the event changes, with the exported values unchanged.

The export writes one row per employee linked to an event. `PegaProximoRegistro` keeps returning the same `eventoAtual` until its employee queue is empty. For each of those rows, `GetValorReflection` handles the value-reference field (6) and the calculated-value field (7) separately. Each branch calls `biz.LeDescricaoRegra(evProg.IdEvento)` to learn whether the value must be written as hours. The rule depends only on the event id, yet it is fetched twice per row and twice more for every additional employee. That lookup probably goes to the database, so the cost grows with employees times events rather than with events.

Take one event with `IdEvento` 5 and three employees, exporting fields 6, 7 and 8. Today that is three rows with two lookups each, six calls in all, every one with the same argument. If two consecutive programmed events share id 5 and each has two employees, the current code makes eight calls. With the change, both cases make a single call. The values written for fields 6 and 7 stay exactly as they are, because the branch still checks `TipoValorReferencia` or `TipoValorCalculado` on the same rule object.

I remember the last rule fetched together with the event id it was fetched for, and reuse it while the incoming `IdEvento` is equal. A small private helper, `LeRegra`, does this and serves both branches, so field 6 and field 7 on the same row share one lookup. I key the cache on the id rather than on the `EventoProgramado` reference, because the biz call receives only the id. That also covers consecutive events with the same id. I compare with `Object.Equals` on a boxed id so the check does not depend on the exact numeric type of `IdEvento`.

Loading the rule eagerly in `PegaProximoRegistro`, where a new event is fetched, might seem the natural spot. But that would call `LeDescricaoRegra` even when neither field 6 nor 7 is being exported. It would also introduce lookups, and possible failures, that do not happen today. The lazy helper only calls the biz when one of those fields is actually read, so the set of calls can only shrink.

Failures keep today's behaviour. A null `objeto` still throws at `evProg.IdEvento`, as it does now. If `LeDescricaoRegra` returns null, the cache is treated as empty and queried again on the next read. The dereference then fails just as it does today. If the lookup throws, neither cached field has been updated yet, so the cache stays consistent. The one trade-off is that a rule edited in the database during an export is not seen until the event id changes. That is acceptable within a single export pass. A test should pin down two things using a biz that counts calls. First, an event with several employees, exporting fields 6 and 7, produces one lookup and the same hour-formatted strings as before. Second, a change of `IdEvento` between events triggers a fresh lookup.

@@ -19,6 +19,8 @@
         private EventoProgramadoBiz biz;
         private EventoProgramado eventoAtual = null;
         private ArrayList funcionarios = null;
+        private RegraDescricao regraAtual = null;
+        private Object idEventoRegra = null;
 
         public ExportacaoEventoProgramado(CampoDisponivelReflection[] camposDisponiveis, string tipoObjeto, string tipoBiz)
             : base(camposDisponiveis, tipoObjeto, tipoBiz)
@@ -32,12 +34,24 @@
         {
             base.SetValorCampo(codigoCampo, valor);
         }
+        private RegraDescricao LeRegra(EventoProgramado evProg)
+        {
+            // Consecutive rows usually carry the same event (one row per employee), and the rule
+            // depends only on IdEvento, so the last lookup is reused while the id stays the same.
+            if (regraAtual == null || !Object.Equals(idEventoRegra, evProg.IdEvento))
+            {
+                RegraDescricao regra = biz.LeDescricaoRegra(evProg.IdEvento);
+                regraAtual = regra;
+                idEventoRegra = evProg.IdEvento;
+            }
+            return regraAtual;
+        }
         protected override Object GetValorReflection(Object objeto, CampoDisponivelReflection campo)
         {
             if (campo.Codigo == 6)//Valor Referencia
             {
                 EventoProgramado evProg = objeto as EventoProgramado;
-                RegraDescricao regraDescr = biz.LeDescricaoRegra(evProg.IdEvento);
+                RegraDescricao regraDescr = LeRegra(evProg);
 
                 // When the rule's type is not Horas, execution falls through to the plain
                 // reflected value.
@@ -47,7 +61,7 @@
             else if (campo.Codigo == 7)//Valor Calculo
             {
                 EventoProgramado evProg = objeto as EventoProgramado;
-                RegraDescricao regraDescr = biz.LeDescricaoRegra(evProg.IdEvento);
+                RegraDescricao regraDescr = LeRegra(evProg);
 
                 if (regraDescr.TipoValorCalculado == TipoValorRegra.Horas)
                     return WK.Conversao.ParaHora(evProg.ValorCalculo).ToString();
